When a user picks the choice that saves the password forever in the passphrase list, a warning appears, but its only button is OK and the choice stays selected. Someone who reads the warning and changes their mind has to remember what was chosen before and set it again by hand. The warning should let the user decline, and declining should bring back the choice that was in effect before. Accepting keeps the new choice. Picking that same choice again while it is already in effect should no longer bring up the warning, since nothing changes then.

The handler for `SelectionChangeCommitted` on `combo_Signing_PassphraseRemember` looks at one thing only: whether the selected position is 3. If it is, it shows `SaveCertificatePasswordForeverMessage` with `MessageBoxButtons.OK` and a warning icon, and then it returns. Its own summary says that the choice itself is kept. So the warning informs the user at the very moment a decision is being made, yet gives no way to act on it.

The cause is twofold. The box has no second button, and the control has no idea what was selected earlier. By the time the handler runs, `SelectedIndex` already holds the new position, and the previous one is gone. Adding a Cancel button alone would therefore achieve nothing. I need a small piece of state holding the last choice that was loaded, restored or accepted, which I call `confirmedPassphraseRememberIndex`.

That state has to be right whenever the user opens the list, so each place that sets the selection from code must keep it in step. There are two of these near the lines I touch: loading, which clamps the stored value to the last item, and the rebuild of the list, which restores the old position if it still fits. In both I copy `SelectedIndex` back from the combo after it has been set, instead of copying the value I meant to set. That way the field follows what the combo actually shows, including the case where the restore is skipped and the cleared list has no selection.

An obvious alternative is to go back to `Program.Settings.PGPPassphraseRemember` on Cancel, because that value is already at hand. I decide against it. If the stored position is 0 and the user first picks 1 and then 3 without saving, cancelling should lead back to 1, the choice they just made on this page. Going back to the stored value would silently throw that away. Another option is to ask at save time, but then the question comes long after the click it is about, and it is less clear what declining should do to the rest of the page.

Take a list standing at position 1 and a user who picks 3. Under the present lines the warning appears, OK is the only answer, and the combo stays at 3. Under the new lines the same text appears with OK and Cancel. OK leaves the combo at 3 and records 3 as confirmed. Cancel puts `SelectedIndex` back to 1, and the confirmed value remains 1. Picking 0 from position 1 shows nothing in either version, but now also records 0, so that a later cancelled pick of 3 returns to 0.

The second example is a list that already stands at 3 where the user opens it and picks 3 again. WinForms raises `SelectionChangeCommitted` for that too, so today the warning comes up once more. With a Cancel button this would be plainly confusing, since the choice to return to is 3 itself. The new handler compares the picked position with the confirmed one first and leaves early if they match. Moving from 3 to another item and then back to 3 does ask again, which is right because the choice really changes.

A few edges need care. If nothing is selected, the confirmed position is -1, and writing -1 to `SelectedIndex` clears the selection, which is exactly the earlier state. Putting the old position back from inside the handler does not call the handler again, because `SelectionChangeCommitted` is raised for user action and not for assignments from code. A stored value of 7 with four items is clamped to 3 on load, so it counts as already in effect and picking it again stays quiet.

I treat only `DialogResult.OK` as consent, so closing the box in any other way counts as declining. This relies on `RenriVel.Common.UI.MessageBox.Show` returning a `DialogResult` like its WinForms counterpart. It takes the WinForms button and icon types, so it probably does, but that is to be checked by building. The wording of the message should also be read once, to make sure it makes sense above an OK and Cancel pair.

The literal 3 now matters for a decision, so I give it the name `SavePasswordForeverIndex`, with a remark that it follows the order in which the items are added. The header comment already says that this order decides the stored values, so the position itself must not move. What gets saved should need no attention: the header describes saving as writing the list positions back, and after a cancelled pick the combo shows the earlier position again.

A test should pin down four things: from 1, picking 3 and cancelling ends at 1; from 1, picking 3 and accepting ends at 3; picking 3 while at 3 shows no box; and picking 0, then 3 with Cancel, ends at 0 and not at the loaded value. It is also worth repeating the cancelled case after a reload of the list, and trying it by hand with both the mouse and the arrow keys on the closed combo.

@@ -3,7 +3,8 @@
  * whether the encryption page appears during account setup. Both combo lists are filled at run
  * time by setComboBoxItems, first in the constructor and again on Reload. LoadSettings turns the
  * stored values into list positions, and SaveSettingsInternal writes the positions back. The order
- * in which items are added therefore decides the value each choice stores.
+ * in which items are added therefore decides the value each choice stores. Picking the item that
+ * saves the password forever has to be confirmed; if it is not, the choice before it comes back.
  */
 using RenriVel.Collections;
 using RenriVel.Common.UI.Controls;
@@ -31,6 +32,22 @@
     /// </summary>
     public const string SettingsShowEncryptionPageDuringAccountSetup = "ShowEncryptionPageDuringAccountSetup";
 
+    /// <summary>
+    ///     Position of the item for saving the password forever. It follows from the order in which
+    ///     setComboBoxItems adds the items.
+    /// </summary>
+    private const int SavePasswordForeverIndex = 3;
+
+    #endregion
+
+    #region fields
+
+    /// <summary>
+    ///     Position of the passphrase choice that was last loaded, restored or accepted by the user;
+    ///     -1 when nothing is selected.
+    /// </summary>
+    private int confirmedPassphraseRememberIndex = -1;
+
     #endregion
 
     /// <summary>
@@ -61,6 +78,9 @@
         combo_Signing_PassphraseRemember.SelectedIndex =
             Math.Min(combo_Signing_PassphraseRemember.Items.Count - 1, (int)Program.Settings.PGPPassphraseRemember);
 
+        // The loaded choice is the one to return to if the user declines the warning.
+        confirmedPassphraseRememberIndex = combo_Signing_PassphraseRemember.SelectedIndex;
+
         combo_Signing_PGPFormat.SelectedIndex =
             Math.Min(combo_Signing_PGPFormat.Items.Count - 1, Program.Settings.PGPFormat);
 
@@ -129,6 +149,9 @@
             combo_Signing_PassphraseRemember.SelectedIndex = selectedIndex;
         }
 
+        // Read back from the combo, so that it is also right when the old index was not restored.
+        confirmedPassphraseRememberIndex = combo_Signing_PassphraseRemember.SelectedIndex;
+
         // The same keep, rebuild and restore steps are repeated for the format list, whose index
         // is saved as PGPFormat.
         selectedIndex = combo_Signing_PGPFormat.SelectedIndex;
@@ -152,17 +175,37 @@
     #region Event handling
 
     /// <summary>
-    /// Index 3 is the fourth item added, the one for saving the password forever, so choosing it
-    /// brings up a warning; the choice itself is kept.
+    /// Changing the choice to saving the password forever brings up a warning that the user can
+    /// decline; the choice that was in effect before is then selected again.
     /// </summary>
     private void combo_Signing_PassphraseRemember_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        if (combo_Signing_PassphraseRemember.SelectedIndex == 3)
-        {
-            RenriVel.Common.UI.MessageBox.Show(ParentForm, global::RenriVel.Resources.UI.Forms.SaveCertificatePasswordForeverMessage, string.Empty,
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-        }
+        int chosenIndex = combo_Signing_PassphraseRemember.SelectedIndex;
+
+        // The event is also raised when the item already in effect is picked again; nothing
+        // changes then, so there is nothing to ask.
+        if (chosenIndex == confirmedPassphraseRememberIndex)
+        {
+            return;
+        }
+
+        if (chosenIndex == SavePasswordForeverIndex && !confirmSavePasswordForever())
+        {
+            // Setting the index from code does not raise this event again.
+            combo_Signing_PassphraseRemember.SelectedIndex = confirmedPassphraseRememberIndex;
+            return;
+        }
+
+        confirmedPassphraseRememberIndex = chosenIndex;
+    }
+
+    /// <summary>
+    /// Shows the warning about saving the password forever. Only OK counts as consent.
+    /// </summary>
+    private bool confirmSavePasswordForever()
+    {
+        return RenriVel.Common.UI.MessageBox.Show(ParentForm, global::RenriVel.Resources.UI.Forms.SaveCertificatePasswordForeverMessage, string.Empty,
+            System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
     }
 
     #endregion
